When an EoE element cannot be parsed, the error text hardly helps the person who has to repair the description file. A wrong element or input that ends too early gives only the framework's generic XML error, and a bad flag value is quoted without saying which attribute holds it. Each of these messages should say what was expected and what was found, and give the line and position when the reader knows them. Exception types must stay as they are, and valid input must give the same flags as today.

The constructor has three ways to reject its input, and none of them speaks well. The guard at the top throws a bare XmlException when the reader is not on an EoE start tag. The check at the head of the loop throws another bare XmlException when the reader runs out. Between the two, the three flag attributes go through XmlConvert.ToBoolean, which throws a FormatException of its own wording.

A bare XmlException carries only the framework's generic text, so the first two failures look identical to whoever reads the message. The FormatException is a little better because it quotes the offending string, but IP, MAC and TimeStamp all pass through the same conversion, and the text does not say which of them was being converted. None of the three gives a location either, since the reader's position is never consulted. Description files are probably long and vendor-supplied, so the person who meets the error is often not the one who wrote the XML, and a location is worth a lot to them.

Take an element on the first line that reads <EoE IP="1" MAC="yes"/>. Today IP converts to true, and then the MAC conversion fails with a message that the string 'yes' is not a valid Boolean value. With the new text the same input says: Attribute 'MAC' of element 'EoE' is 'yes'; expected true, false, 1 or 0. The reader's position follows, which for the standard text reader should be line 1, position 2, because it counts from the element name after the bracket. That is the start tag and not the attribute itself, but together with the attribute name it is enough to find the spot.

The second example is a reader standing on a CoE start tag. Today the guard throws the generic error. Afterwards it says that it expected the start tag of element 'EoE' but found Element 'CoE'. I print the node type as well as the name because the guard tests both: a reader left on the end tag has the right name and the wrong type, and a message with the name alone would claim to have expected EoE and found EoE. For a text node the name is empty, so the message shows Text followed by empty quotes. That is slightly bare but still accurate, and I do not think it deserves a branch.

I keep the exception types. It would be tempting to turn the bad flag into an XmlException so that everything wrong with the element arrives as one type, but a caller that catches FormatException today would then miss it. This is a matter of wording, so the type stays and the original exception travels along as the inner one. Nothing about the failed conversion is lost that way.

For the position I ask the reader for IXmlLineInfo, which the usual text readers implement and a reader over an in-memory node may not. When the interface is absent, or HasLineInfo says no, the message simply ends without a location; printing line 0 would mislead. When it is present I use the XmlException constructor that takes a line number and a position. That constructor adds the location to the message itself and also fills the LineNumber and LinePosition properties, so a tool that wants to jump to the place can do so without parsing text. Appending the numbers by hand would leave those properties at zero.

FormatException has no such constructor. I could write the location out a second time for it, but then two spellings of the same suffix could drift apart. Instead I build the XmlException for its message and pass that text to the FormatException. It is a small detour on a path that is already failing, and it keeps all three messages in one form.

The three attributes now share one method that takes the attribute's name, because the name is exactly what the failing conversion lacks. A missing attribute still gives false, which is what the fields hold today when the null checks skip the assignment. The order of conversion also stays IP, then MAC, then TimeStamp, so an element with two bad flags still fails on the first of them. All three reads still happen before ReadStartElement, which matters because that call leaves the start tag and its attributes behind.

The end-of-input check gets its own sentence, saying that the input ended before the end tag of element 'EoE'. A standard text reader probably complains about an unclosed element before this check is ever reached, so the message mostly serves other readers, or a child parser that has consumed too much. The position given there is wherever the reader stopped, not the start of the element.

Successful parsing should be untouched. MailboxProtocols constructs the object from a reader and needs no adjustment, and the existing parser test that expects the IP flag to be true still gets it, since the accepted values are still decided by XmlConvert.ToBoolean.

Tests should pin down the parts that carry information and leave the full sentences alone. A bad MAC value should raise FormatException whose message contains both MAC and the value, with an inner exception present. A wrong element should raise XmlException that names both EoE and the element found, with a non-zero LineNumber when the source is text. One case with a reader that has no line information should show that the message still comes out without a location. As the constructor is internal, such tests probably have to go through the public parser or rely on internals being exposed to the test assembly, which still has to be checked.

@@ -3,7 +3,10 @@
  * any InitCmd children, which are appended to the inherited _initCommands list. The constructor
  * expects the reader on the start tag and leaves it on the next content node after the element.
  * Unknown child elements are skipped, and other nodes such as whitespace are stepped over.
+ * Errors found here say what was expected and what was found, with the line and position when
+ * the reader knows them.
  */
+using System;
 using System.Xml;
 using System.Xml.XPath;
 using TwinCAT.Utilities.Xml;
@@ -25,29 +28,25 @@
         /// Attributes are read first because ReadStartElement moves the reader past the start tag
         /// and its attributes.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The reader is not on an EoE start tag, or the input ends before the EoE end tag.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The IP, MAC or TimeStamp attribute is not a valid boolean.
+        /// </exception>
         internal EoE(XmlReader reader)
         {
             if (reader.NodeType != XmlNodeType.Element || reader.Name != XML_ROOT)
-                throw new XmlException();
+                throw CreateException(reader, "Expected the start tag of element '" + XML_ROOT
+                    + "' but found " + reader.NodeType + " '" + reader.Name + "'.");
 
             // Captured while the reader is still on the start tag; for <EoE/> there is no end tag
             // for the loop below to find, so the method returns early.
             bool isEmpty = reader.IsEmptyElement;
 
-            string ipStr = reader.GetAttribute(XML_IP_ATTRIBUTE);
-            string macStr = reader.GetAttribute(XML_MAC_ATTRIBUTE);
-            string timeStampStr = reader.GetAttribute(XML_TIMESTAMP_ATTRIBUTE);
-
-            // A missing attribute leaves the flag false; XmlConvert.ToBoolean accepts only true,
-            // false, 1 or 0 and throws FormatException for anything else.
-            if (ipStr != null)
-                _ip = XmlConvert.ToBoolean(ipStr);
-
-            if (macStr != null)
-                _mac = XmlConvert.ToBoolean(macStr);
-
-            if (timeStampStr != null)
-                _timeStamp = XmlConvert.ToBoolean(timeStampStr);
+            _ip = ReadFlag(reader, XML_IP_ATTRIBUTE);
+            _mac = ReadFlag(reader, XML_MAC_ATTRIBUTE);
+            _timeStamp = ReadFlag(reader, XML_TIMESTAMP_ATTRIBUTE);
 
             reader.ReadStartElement();
             reader.MoveToContent();
@@ -58,7 +57,8 @@
             {
                 // Input that ends before </EoE> fails here rather than looping forever.
                 if (reader.EOF)
-                    throw new XmlException();
+                    throw CreateException(reader, "The input ended before the end tag of element '"
+                        + XML_ROOT + "'.");
 
                 if (reader.NodeType == XmlNodeType.EndElement
                   && reader.Name == XML_ROOT)
@@ -104,5 +104,45 @@
             get { return _timeStamp; }
         }
 
+        /// <summary>
+        /// A missing attribute gives false. XmlConvert.ToBoolean accepts only true, false, 1 or 0;
+        /// anything else is reported together with the name of the attribute.
+        /// </summary>
+        private static bool ReadFlag(XmlReader reader, string attribute)
+        {
+            string value = reader.GetAttribute(attribute);
+
+            if (value == null)
+                return false;
+
+            try
+            {
+                return XmlConvert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                string message = "Attribute '" + attribute + "' of element '" + XML_ROOT
+                    + "' is '" + value + "'; expected true, false, 1 or 0.";
+
+                // Only the text is taken from the XmlException, so that the position reads the
+                // same in every message.
+                throw new FormatException(CreateException(reader, message).Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// XmlException adds the line and position to the message itself; readers without line
+        /// information get the message alone.
+        /// </summary>
+        private static XmlException CreateException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return new XmlException(message);
+
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
     }
 }
